The RTF editor throws work away without a word. If someone has changed a template or a document and then presses Cancelar or closes the window, the edits are gone, and nothing in the window shows there was anything unsaved. Please make unsaved changes visible in the window title, and ask before closing with them: save, discard or carry on editing. Saving from that question must count as a save for the caller, and discarding as a cancel. If the file cannot be written, tell the user and keep the editor open with the text intact.

The editor has one path that preserves work and several that lose it. Guardar calls SaveDocument on _ruta, sets DialogResult to OK and closes. Cancelar sets DialogResult to Cancel and closes, without looking at whether the document has changed. The close box of the window does not go through either handler, so it loses edits in the same silent way. For a form whose whole job is editing a document, a mis-click next to Guardar costs everything typed since it opened.

The control already knows what I need. RichEditControl keeps a Modified flag and raises ModifiedChanged when it flips, so I do not have to compare text or keep a copy of the original RTF. Comparing would be fragile anyway, because writing RTF back out rarely reproduces the bytes that were read, and an untouched document could look changed. The flag is the better source, provided I set its starting point myself.

That starting point belongs at the end of the constructor. After the optional LoadDocument I set Modified to false, so that whatever loading does to the flag, the user starts clean. This also covers a path where no file exists: the editor opens empty and unmodified, and leaving it untouched raises no question. Someone who types into that empty document and then closes is asked, which is right, since the text exists nowhere else.

The question could go in the Cancelar handler, but that would leave the close box as it is. FormClosing is the one point that Cancelar, the close box and a Close call from code all pass through, so I put it there and leave the Cancelar handler as it stands. Guardar passes through it too, but by then the save has cleared the flag, so the handler returns at once and nobody is asked about a document just written. I subscribe to the event in InitializeComponent, next to the other form settings, instead of overriding a method of the base form, which probably has closing logic of its own that I would still have to check.

The answers have to map onto the contract with callers, which is that OK means saved and Cancel means not. Yes saves and sets OK, even when the close began with Cancelar, because the file has been written and a caller that treated it as a cancel would be wrong about the disk. No sets Cancel, the result Cancelar gives today. The third answer, or dismissing the question, sets e.Cancel and puts DialogResult back to None, so the form stays open and does not carry a stale Cancel left by the button.

Callers need no change. The documentation tab builds the form with a name and an absolute path, and the template selector builds it with an id, and both constructors keep their signatures. What the tab does after a cancel is probably tied to the new document it has just created, so it matters that an OK coming from the question is a real one. The only thing they can notice is an OK at the end of a close that used to give Cancel.

Saving during a close makes write failures more important. Today, if SaveDocument throws in the Guardar handler, the exception leaves the handler before DialogResult is set, and what the user sees depends on whatever handles exceptions for the application. In the closing path I need a definite answer about whether the write worked before letting the window go. So the save moves into guardarDocumento, which returns true only after SaveDocument has come back, and both Guardar and the question use it.

In that method I catch IOException and UnauthorizedAccessException only. Those cover a file held open by a word processor, a folder that has gone, and a read-only file or missing rights, which are things the user can act on. The message names the path and adds the system's own text. Anything else still propagates, because a fault inside the control should not be passed off as a disk problem. On failure Modified is not cleared, so edits remain flagged, and the editor stays open for another try.

The title is the other half of the request. The constructor keeps the base title in _titulo, with the same rule as before: the given name, or the file name without its extension when the name is empty. actualizarTitulo prefixes an asterisk while Modified is true. Keeping the base separately avoids having to strip the mark from Text later, which would go wrong for a document whose own name starts with an asterisk.

Take a null name and the path C:\docs\Contrato.rtf. Under the present lines the title is Contrato from start to finish, and typing a paragraph and pressing Cancelar closes with Cancel and the paragraph lost. Under the new lines the title turns to *Contrato on the first change, and Cancelar brings up the question. Yes writes the file and the caller gets OK, No closes with Cancel and the file as it was, and Cancelar in the question returns to *Contrato with the paragraph still there.

A second case is the same document, edited, while another program holds the file locked. Pressing Guardar today lets the exception out of the click handler. With the new lines guardarDocumento shows the message and returns false, and the handler returns before touching DialogResult. Closing and answering Yes ends in the same place, because the failed save falls through to e.Cancel = true. The user can then release the file, or close again and answer No.

Tests should pin the result and the file contents together: an untouched document closes with no question, Guardar gives OK without one, and each of the three answers gives the pairing above. Guardar on an unmodified document must still write, since that is how an empty new file gets created, so I do not skip the save when the flag is false. The handler also returns if e.Cancel is already set, so a close that something else has refused does not ask a pointless question.

@@ -2,7 +2,8 @@
  * Opens an RTF document in a rich edit control and, when Guardar is pressed, writes it back as RTF
  * over the same path. The document is either a template whose path PlantillasHelper resolves from
  * an id, or any file given by its path. Both buttons set DialogResult before closing, so the
- * caller can tell a save (OK) from a cancel.
+ * caller can tell a save (OK) from a cancel. Closing with unsaved changes, by Cancelar or by the
+ * window's close box, asks first; saving from that question also ends in OK.
  */
 using System;
 using System.IO;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Editor de un documento RTF: una plantilla RTF por su id o un fichero por su ruta. Guardar
-    /// escribe el documento en su fichero y cierra con OK.
+    /// escribe el documento en su fichero y cierra con OK. Los cambios sin guardar se marcan con un
+    /// asterisco en el título y se pregunta por ellos antes de cerrar.
     /// </summary>
     public class frmEditorRTF : Controles.IxraLix.LorreVik
     {
         private readonly string _ruta;
+        // Window title without the unsaved-changes mark.
+        private readonly string _titulo;
 
         private RichEditControl richEditControl;
         private Panel pnlBotones;
@@ -37,18 +41,86 @@
         {
             _ruta = ruta;
             InitializeComponent();
-            this.Text = string.IsNullOrEmpty(nombre) ? Path.GetFileNameWithoutExtension(ruta) : nombre;
+            _titulo = string.IsNullOrEmpty(nombre) ? Path.GetFileNameWithoutExtension(ruta) : nombre;
             // A missing file is not an error: the editor opens empty, and saving then writes the
             // new document to _ruta.
             if (File.Exists(ruta))
                 richEditControl.LoadDocument(ruta, DocumentFormat.Rtf);
+            // Only what the user changes from here on counts as unsaved.
+            richEditControl.Modified = false;
+            actualizarTitulo();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            richEditControl.SaveDocument(_ruta, DocumentFormat.Rtf);
+            if (!guardarDocumento())
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the document to _ruta. If the file cannot be written, tells the user and returns
+        /// false; the document then keeps its unsaved changes.
+        /// </summary>
+        private bool guardarDocumento()
+        {
+            try
+            {
+                richEditControl.SaveDocument(_ruta, DocumentFormat.Rtf);
+            }
+            catch (IOException ex)
+            {
+                mostrarErrorGuardar(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mostrarErrorGuardar(ex);
+                return false;
+            }
+            richEditControl.Modified = false;
+            return true;
+        }
+
+        private void mostrarErrorGuardar(Exception ex)
+        {
+            MessageBox.Show(this, "No se ha podido guardar el documento en \"" + _ruta + "\"." + Environment.NewLine + ex.Message,
+                "Error al guardar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void actualizarTitulo()
+        {
+            this.Text = richEditControl.Modified ? "*" + _titulo : _titulo;
+        }
+
+        private void richEditControl_ModifiedChanged(object sender, EventArgs e)
+        {
+            actualizarTitulo();
+        }
+
+        private void frmEditorRTF_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !richEditControl.Modified)
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "El documento \"" + _titulo + "\" tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.No)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else if (respuesta == DialogResult.Yes && guardarDocumento())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Keep editing: the user chose to stay, or the file could not be written.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -71,6 +143,7 @@
             this.richEditControl.Dock = DockStyle.Fill;
             this.richEditControl.Name = "richEditControl";
             this.richEditControl.TabIndex = 0;
+            this.richEditControl.ModifiedChanged += new EventHandler(this.richEditControl_ModifiedChanged);
             // 
             // pnlBotones
             // 
@@ -107,6 +180,7 @@
             this.Controls.Add(this.pnlBotones);
             this.Name = "frmEditorRTF";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.frmEditorRTF_FormClosing);
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
